When a status skill is aimed at someone who already has the ailment, the attack moves to another character, but always to the first one that qualifies by index. An ailment can therefore go to a nearly dead character while a much healthier one beside it stays unaffected. It can also go to someone who already has the ailment and is only waiting on a counter. The retarget should prefer characters who lack the ailment, then the one with the most HP, with ties going to the lower index. Whether a skill goes ahead must not change.

The retarget in skill_kouka_tag_chk calls stat_ijyou_chr_num_chk with a tag of -2 and, if the result is not -1, writes it to app.Attack_Target. What the -2 search returns is therefore the character who receives the skill. At present that search returns i as soon as one character fits, so the choice depends only on index order.

There are two ways to fit. A character fits when the stat bits are absent from dat. It also fits when the bits are present but btl_chr_stat_counter is above zero, and this second route only counts for an acting character of type 0 or 6. Both routes end in the same immediate return, so the search cannot tell a character who is free of the ailment from one who already has it. Whichever comes first wins.

Two illustrative inputs show the effect. Suppose index 6 has 40 HP, index 7 has 900 HP, and both lack the bit. The present search returns 6, and the ailment goes to a character who is likely to fall soon anyway. Now suppose the acting character's type is 0, index 6 has 900 HP with the bit set and a counter of 2, and index 7 has 300 HP without the bit. The present search again returns 6, although 7 is the one who would actually gain a new ailment.

I want the search to look at every candidate and remember the best one. Two locals are enough: best, which starts at -1, and best_lack, which says whether best was chosen because it lacks the bits. A character who lacks the bits replaces best if best_lack is still false, or if its HP is strictly higher. A character who fits only through the counter can replace best only while best_lack is false, and then only if best is -1 or its HP is strictly higher. In the first example the result becomes 7 because 900 is above 40. In the second it becomes 7 because lacking the bit outranks the larger HP.

The strict comparison matters for ties. Two candidates with 500 HP each, both lacking the bit, still resolve to the lower index, which is what happens today. The outcome also stays deterministic. I considered picking a random candidate with srnd, but that would spread ailments without regard to their value, and it would consume an extra random number, which could shift later rolls in the battle. HP is a simple measure of how long the ailment is likely to matter.

I also considered reordering the scan with sort_chr_tbl and param_chr_sort_set. That table is for the party indexes below btl_ply_max, whereas this scan runs from btl_ply_max to btl_chr_max, so reusing it would mean extending shared state for one lookup. A single pass with two locals leaves no state behind. Putting the selection in skill_kouka_tag_chk is no better, because it has two retarget branches and the logic would have to exist twice. Inside the search, both branches benefit at once.

The subtle part is zero_cnt. Today it stays 0 for a tag of -2 because the return comes before the increment. Once the loop continues past a match, an unguarded increment would let the later tests on zero_cnt return 1, and the retarget would take that 1 as a character index. The increments therefore move into an else branch, so that a -2 search never counts. For -1 the counting stays exactly as it is, since that tag never entered the -2 branch.

The end of the method must then return best instead of a fixed -1. When nobody fits, best is still -1, so the test in skill_kouka_tag_chk keeps its meaning. A candidate is found in exactly the same cases as before, and only its identity can differ. The caller in the battle code that compares the result of skill_kouka_tag_chk with 0 therefore still gets the same answer for the same situation, while app.Attack_Target may now name a different character. Two comments describe the first match being returned, so they have to change, and the summary should state the new order.

The selection considers one effect slot at a time, as the search does now. A skill with two effects does not look for a character who lacks both. I leave that alone, because combining the slots would affect whether the skill goes ahead, and that must not move. The change costs at most one full pass over a small range, so speed is not a concern.

Tests should pin down both examples above, plus the tie at equal HP. They should also cover a counter candidate that comes after a lacking candidate with less HP, where the lacking one must stay chosen. With no candidate, the result must be -1 and app.Attack_Target must stay untouched. Finally, a tag of -1 should give the same 0 or 1 as before for acting types inside and outside 0 and 6, because that path shares the loop.

@@ -38,9 +38,9 @@
                     kouka_flg = 1;
                     if (set_tag != -1)
                     {
-                        // A tag of -2 returns the index of the first character that lacks the
-                        // mask, or -1 if there is none, so a success both moves the attack there
-                        // and cancels the failure.
+                        // A tag of -2 returns the index of the best character to move to, or -1 if
+                        // there is none, so a success both moves the attack there and cancels the
+                        // failure. Characters lacking the mask come first, then the highest HP.
                         int target = stat_ijyou_chr_num_chk(app, tbl1[skill_data_tbl[skl_idx][kouka_type] - 4], 0, tbl2[skill_data_tbl[skl_idx][kouka_type] - 4], -2, chr_idx);
                         if (target != -1)
                         {
@@ -81,6 +81,9 @@
     /// stat, or when it still has a running counter. The counter is only counted when the acting
     /// character's type (scr_hensu[1013 + scr_hensu[269 + chr_idx]]) is 0 or 6. A nonzero mode
     /// reads btl_chr_flg2, while 0 reads btl_chr_stat. A con_flg of -1 skips the counter test.
+    /// A tag of -2 returns the index of a character to aim at instead, or -1 if nobody fits. One
+    /// that lacks the bits is preferred to one that only has a running counter. Within the same
+    /// group the highest HP wins, and equal HP keeps the lower index.
     /// </summary>
     private int stat_ijyou_chr_num_chk(GameLib app, int stat, int mode, int con_flg, int tag, int chr_idx)
     { //状態変化異常チェック
@@ -89,6 +92,10 @@
       //tag，0:ゼロチェック；-1:すべて；0未満:対象是検索；0以上:チェック対象
       //chr_idx，自分の対象キャラ位置
         int zero_cnt = 0;
+        // Only used with tag -2: the best index so far, and whether it was chosen because it lacks
+        // the bits in stat.
+        int best = -1;
+        bool best_lack = false;
         if (tag <= -1)
         {
             // Only indexes from btl_ply_max up to btl_chr_max are scanned, and characters whose HP
@@ -106,11 +113,19 @@
                     {
                         if (tag == -2)
                         {
-                            // With tag -2 the first match is returned at once, so zero_cnt stays 0
-                            // for that tag.
-                            return i;
+                            // The first character lacking the bits replaces any counter match,
+                            // whatever its HP. zero_cnt must stay 0 for tag -2, or the tests after
+                            // the loop would return 1 as if it were an index.
+                            if (!best_lack || app.btl_chr_hp[i] > app.btl_chr_hp[best])
+                            {
+                                best = i;
+                                best_lack = true;
+                            }
                         }
-                        ++zero_cnt;
+                        else
+                        {
+                            ++zero_cnt;
+                        }
                     }
                     else if (con_flg != -1)
                     {
@@ -120,9 +135,17 @@
                             {
                                 if (tag == -2)
                                 {
-                                    return i;
+                                    // A counter match only counts while nobody lacking the bits
+                                    // has been found.
+                                    if (!best_lack && (best == -1 || app.btl_chr_hp[i] > app.btl_chr_hp[best]))
+                                    {
+                                        best = i;
+                                    }
                                 }
-                                ++zero_cnt;
+                                else
+                                {
+                                    ++zero_cnt;
+                                }
                             }
                         }
                     }
@@ -169,10 +192,10 @@
             }
         }
 
-        // Telling -1 apart from 0 lets a -2 caller see that no target was found.
+        // best is still -1 when nobody fits, so a -2 caller can see that no target was found.
         if (tag == -2)
         {
-            return -1;
+            return best;
         }
         return 0;
     }
